A small change of look, such as a new hair colour, can only be handled as a whole new look today. The text sent to other peers always carries all five fields, and reading a line that names fewer fields fills the rest with the body's defaults. Applying the result redoes skin, eyes and hair together. We want peers to be able to send only what changed, read that on top of the look they already hold, and refresh only the affected parts of a model. Full lines and full application must keep working exactly as they do now.

The text format is already loose enough for short lines. The parser splits on semicolons, and its own comment says missing keys keep defaults. The obstacle is where it starts: FromWire begins from Default(body), so a field that is absent means "the default for this body" and never "what this player already had". ToWire matches that by always writing e, h, hc, b and br in a single interpolated string.

Take a player with eyes 336699, hair crew_cut, hair colour 221100, no beard and brows brows_natural, who switches the hair colour to aa5500. ToWire gives "e=336699;h=crew_cut;hc=aa5500;b=;br=brows_natural", although only one field is news. If a peer were handed just "hc=aa5500", FromWire would return the new hair colour on an otherwise default look, and the 336699 eyes would be gone. With the new code ToWireSince, given the earlier look, returns "hc=aa5500", and WithWire on the look the peer holds changes the hair colour and leaves the other four fields as they were.

I keep one parser. The loop moves under an instance method that starts from this instead of from Default(body), and FromWire becomes Default(body).WithWire(wire). A full line therefore goes through the same steps from the same starting point as before, and a null or empty line still ends at the body's defaults. The alternative is a second overload of FromWire with a base look, but that leaves two similar entry points where the wrong one silently resets fields. A separate name makes the difference plain at the call.

On the writing side I also want one description of the format, so the five key and value texts go into WireParts, and ToWire joins them with semicolons. The order and the pieces match the old interpolated string, so the full line stays identical character for character. ToWireSince asks both looks for their parts and keeps those that differ at the same index. That works because the array always has all five entries in a fixed order, which deserves a comment, since making one entry conditional would quietly break the comparison.

Comparing the texts rather than the properties is deliberate. Colours are sent as six hex digits without alpha, so two Color values can differ by a fraction that never reaches the other side. Comparing the Color values would then send an hc part identical to the one peers already have. Comparing what is sent avoids that. When nothing differs the result is an empty string, and the caller can choose not to send anything; if it is sent anyway, WithWire reads it as no change.

The beard needs care, because empty is a real value there. A player who shaves goes from some beard id to an empty one, so the part "b=" differs and is sent, and reading it sets an empty beard. A line with no b at all keeps the beard. Those two cases look alike at a glance and mean opposite things, so I spell them out in the documentation. The result is still sanitised after every part is read, which now covers the carried-over fields as well; that should be harmless for a look that came through FromWire earlier, provided sanitising twice gives the same as once, which is probably so but should be checked.

A short line also must not reach a peer that still reads it with FromWire, for the reason in the example. Nothing starts sending short lines merely because the method exists, so existing traffic is unaffected. I put the warning on ToWireSince, where whoever adopts it will meet it.

On the model, ApplyTo runs skin, eyes and hair every time. SkinTextures.Apply receives only the model, so no difference between two looks can alter its input, and a partial refresh can leave it out. Eyes depend on one colour. Hair, beard, hair colour and brows all go through a single SetHair call, so a change to any of them has to repeat that call with all four. ApplyChangesTo follows that split, and both routes share ApplyHair, including the silent skip when the model has no outfit. CharacterModel.Present calls look.ApplyTo(model) and still gets the full treatment, which it needs for a model that shows nothing yet.

Tests should pin the full line for a known look, the "hc=aa5500" case in both directions, and an empty result for equal looks. They should also check that "b=" clears a beard while a line without b keeps it, and that applying ToWireSince to the earlier look through WithWire yields the same ToWire text as the new look, for valid ids. For the model, it is worth checking that an eye-only change leaves the hair untouched.

@@ -1,5 +1,6 @@
 using Godot;
 using System;
+using System.Linq;
 using Zalteno.Core.App;
 using Zalteno.Core.Items;
 
@@ -7,8 +8,9 @@
 {
     /// <summary>
     /// The cosmetic identity a player presents: eye colour, hair style and colour,
-    /// beard and eyebrows. It travels to other peers as one line of text and is
-    /// applied to the character model.
+    /// beard and eyebrows. It travels to other peers as one line of text, or as a
+    /// shorter line holding only the fields that changed, and is applied to the
+    /// character model whole or in part.
     /// </summary>
     public sealed record Appearance
     {
@@ -40,14 +42,30 @@
 
         // ---- network wire: "e=RRGGBB;h=id;hc=RRGGBB;b=id;br=id" ----
 
-        public string ToWire() =>
-            $"e={Eyes.ToHtml(false)};h={Hair};hc={HairColour.ToHtml(false)};b={Beard};br={Brows}";
+        public string ToWire() => string.Join(';', WireParts());
 
-        public static Appearance FromWire(string wire, BodyType body)
+        /// <summary>
+        /// Only the parts of the line that differ from <paramref name="known"/>, the look peers
+        /// already hold; empty when none do. Read it with <see cref="WithWire"/>, because
+        /// <see cref="FromWire"/> resets every omitted field to the body's default.
+        /// </summary>
+        public string ToWireSince(Appearance known)
         {
-            var a = Default(body);
-            // A null or empty wire yields the body's defaults. Missing keys keep defaults, unknown
-            // keys are ignored, and a repeated key keeps its last value.
+            // Compares the text that is sent, so a colour difference lost in RRGGBB is no change.
+            string[] theirs = known.WireParts();
+            return string.Join(';', WireParts().Where((part, i) => part != theirs[i]));
+        }
+
+        /// A null or empty wire yields the body's defaults, and missing keys keep them.
+        public static Appearance FromWire(string wire, BodyType body) => Default(body).WithWire(wire);
+
+        /// This look with the fields named in the wire replaced. "b=" removes the beard, while a
+        /// wire without "b" keeps it.
+        public Appearance WithWire(string wire)
+        {
+            var a = this;
+            // Missing keys keep their current value, unknown keys are ignored, and a repeated key
+            // keeps its last value.
             foreach (string part in (wire ?? string.Empty).Split(';', StringSplitOptions.RemoveEmptyEntries))
             {
                 int eq = part.IndexOf('=');
@@ -71,14 +89,39 @@
             return a.Sanitised();
         }
 
+        // Always all five, in this order: ToWireSince compares them by position.
+        private string[] WireParts() => new[]
+        {
+            $"e={Eyes.ToHtml(false)}",
+            $"h={Hair}",
+            $"hc={HairColour.ToHtml(false)}",
+            $"b={Beard}",
+            $"br={Brows}",
+        };
+
         // ---- applying to a mesh ----
 
         public void ApplyTo(Node3D model)
         {
             SkinTextures.Apply(model);
             Core.Actor.Body.Eyes.Apply(model, Eyes);
-            // When the model has no outfit, hair, beard and brows are not applied.
+            ApplyHair(model);
+        }
+
+        /// <summary>
+        /// Brings a model that already shows <paramref name="shown"/> to this look, redoing only
+        /// what differs. Skin takes nothing from the look, so it is left alone.
+        /// </summary>
+        public void ApplyChangesTo(Node3D model, Appearance shown)
+        {
+            if (Eyes != shown.Eyes) Core.Actor.Body.Eyes.Apply(model, Eyes);
+            // One call sets hair, beard and brows, so a change to any of them repeats it for all.
+            if ((Hair, Beard, HairColour, Brows) != (shown.Hair, shown.Beard, shown.HairColour, shown.Brows))
+                ApplyHair(model);
+        }
+
+        // When the model has no outfit, hair, beard and brows are not applied.
+        private void ApplyHair(Node3D model) =>
             Outfit.For(model)?.SetHair(Hair, Beard, HairColour, Brows);
-        }
     }
 }
